Today a consumption record or a closing record can only be printed one at a time, so printing several of them means rendering and opening a separate report for each ID. It should be possible to print a chosen set of records of either kind in one report. Printing a single record must keep working exactly as it does now, and an empty set should open nothing.

Both print methods take one sID and build the selection formula by putting an equals sign and that ID after a field name. The formula can therefore match only one ID. Anyone with a handful of contract periods to print has to call the method once per ID, and each call creates its own viewer and renders its own report. The limit lies in how the formula is built, since a Crystal selection formula can also test a field against a bracketed list of values.

I give each kind of record a method that takes an array of IDs, and let the existing single-ID method forward to it with a one-element array. The alternative is to loop over the IDs and call today's method for each, but that only automates the problem: three IDs would still mean three rendered reports. Letting callers pass a comma-separated string through sID is no better, because "42,57" would become an equality against "42,57", which is not a list test. The array methods get plural names of their own instead of sharing the existing ones, so the calls from the consumption, closing and summary screens keep resolving to the same string methods.

The formula text goes into one private helper, because both kinds need the same rule and differ only in the field. For one ID the helper keeps the equals form. For consumption ID "42" the present line gives {Contrato_Vigencia_Consumo.cvcsm_id}=42, and the new code gives exactly the same text. For the IDs "42" and "57", which today need two calls, the new code gives {Contrato_Vigencia_Consumo.cvcsm_id} in [42,57]. I could use the list form for a single ID too, but then every existing print would run with a different formula for no gain, and an empty sID would produce different text from today's.

The empty array needs a decision. An empty pair of brackets is probably not a valid formula, and falling back to an empty formula would probably select every record, which is far worse than printing nothing. So the array methods return before Util.Trabalho.Iniciar is called, and the busy state is never entered. The single-ID methods always pass one element and never take that exit. IDs are still appended unquoted, which suits the numeric form the formulas already use, and their order in the array only affects the order inside the brackets.

The header comment speaks of a single record and a given ID, so it has to change as well. A test should pin the formula for one ID and for two IDs on both the consumption and closing fields, and check that an empty array starts no work. What still has to be checked by hand is how Contratos_Consumo.rpt and Contratos_Fechamento.rpt lay out more than one record, for instance whether each starts on a new page. That depends on the report design and not on the formula.

@@ -1,8 +1,9 @@
 /*
- * Prints a single contract record through the Crystal Reports viewer component, either a
- * consumption record or a closing record. Each method marks work as started, builds a selection
- * formula matching the given ID, renders and shows the named report, marks work as finished, and
- * only then hands any exception returned by the viewer to the error handler.
+ * Prints one or more contract records through the Crystal Reports viewer component, either
+ * consumption records or closing records. The single-ID methods forward to the ones taking several
+ * IDs, which do nothing for an empty array. Otherwise they mark work as started, build a selection
+ * formula matching the given IDs, render and show the named report, mark work as finished, and
+ * only then hand any exception returned by the viewer to the error handler.
  */
 using System;
 
@@ -10,17 +11,34 @@
 {
     public static class UtilContratos
     {
+        // The IDs are appended as they are, without quotes; for example "42" gives {field}=42, and
+        // "42" with "57" gives {field} in [42,57].
+        private static string Montar_Formula_IDs( string sCampo, string[] aIDs )
+        {
+            if( aIDs.Length == 1 )
+            {
+                return sCampo + "=" + aIDs[0];
+            }
+
+            return sCampo + " in [" + string.Join( ",", aIDs ) + "]";
+        }
+
         public static void Imprimir_Registro_Consumo( string sID )
+        {
+            Imprimir_Registros_Consumo( new string[] { sID } );
+        }
+
+        public static void Imprimir_Registros_Consumo( string[] aIDs )
         {
             string   sNome_Relatorio         = "Contratos_Consumo.rpt"         ;
             string   sFormula_de_selecao     = "" ;
             Exception xp                     = null ;
 
+            if( aIDs.Length == 0 ) return;
+
             Util.Trabalho.Iniciar( true );
 
-            // The ID is appended as is, without quotes; for example "42" gives
-            // {Contrato_Vigencia_Consumo.cvcsm_id}=42.
-            sFormula_de_selecao            = "{Contrato_Vigencia_Consumo.cvcsm_id}=" + sID;
+            sFormula_de_selecao            = Montar_Formula_IDs( "{Contrato_Vigencia_Consumo.cvcsm_id}", aIDs );
 
             BriveVan.Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports oVisualizadorRelatorios;
             oVisualizadorRelatorios = new BriveVan.Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports();
@@ -40,14 +58,21 @@
 
         public static void Imprimir_Registro_Fechamento( string sID )
         {
+            Imprimir_Registros_Fechamento( new string[] { sID } );
+        }
+
+        public static void Imprimir_Registros_Fechamento( string[] aIDs )
+        {
             string   sNome_Relatorio         = "Contratos_Fechamento.rpt"         ;
             string   sFormula_de_selecao     = "" ;
             Exception xp                     = null ;
 
+            if( aIDs.Length == 0 ) return;
+
             Util.Trabalho.Iniciar( true );
 
             // Same unquoted pattern, filtering on the closing table's id field.
-            sFormula_de_selecao            = "{Contrato_Vigencia_Fechamento.cvfch_id}=" + sID;
+            sFormula_de_selecao            = Montar_Formula_IDs( "{Contrato_Vigencia_Fechamento.cvfch_id}", aIDs );
 
             BriveVan.Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports oVisualizadorRelatorios;
             oVisualizadorRelatorios = new BriveVan.Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports();
